Copying selected rows to the clipboard should give the table the user sees, and today it often doesn't. A grid drops every value that is scrolled out of view, so a selected row further down arrives as a blank line. Both lists and grids ignore columns the user has dragged, and a line break inside a value splits the row.

Copy every visible column in on-screen order, one line per row. Leave hidden grid rows out, give missing list values an empty place, and turn line breaks inside values into a space. Keep the '|' and CRLF layout.

The grid copy decides what to export by testing cell.Displayed. In Windows Forms that property says whether a cell is in the part of the grid currently on screen, which is a different question from whether its column is shown at all. So the text on the clipboard depends on where the scroll bars happen to be when the user copies. That is the most serious fault here, because values vanish without any sign.

Take a grid with the columns Id, Title and Note, and a selected row holding 7, Pump and a two-line note, "first" CRLF "second". If the window is narrow and Note is scrolled off to the right, the present code writes |7|Pump and CRLF. If the whole row has been scrolled off the top, no cell passes the test and all that is written is the CRLF, a blank line. A user who selects a few hundred rows can see only some of them, so most of such a copy would be blank lines.

The property that matches the user's idea of a column being in the table is Visible on the column. It stays true when the column is scrolled away and is false only when the column has been hidden. I therefore want the set of columns settled once from the grid, before the row loop, instead of asking each cell. With that, the example row gives all three values wherever the scroll bars stand.

Order is the second fault. The grid loop walks row.Cells and the list loop walks item.SubItems, and both of those follow the order in which the columns were defined. Once a user drags a header, the screen shows one order and the clipboard another. For the grid, GetFirstColumn and GetNextColumn on the column collection already walk in display order and accept a state filter, so asking them for Visible columns answers both questions together. I prefer that to collecting the columns and sorting them myself.

ListView has no such walk, but each ColumnHeader carries a DisplayIndex. I can collect the headers into a list and sort by that value. The indexes are distinct within one list, so the fact that List.Sort is not stable does no harm. The Algorithm sorts are called here on a list of row indexes, and I would have to check whether they can order anything else, so the library sort with a comparison is the simpler choice.

Reordering brings up a case the list code can ignore today: an item may have fewer sub-items than the list has columns. At present such a row is just shorter, and since the values are in definition order only the tail is missing. If Date, the third column, is dragged to the front and an item has no third sub-item, leaving it out would push every later value one place to the left. So a missing sub-item has to yield an empty value that keeps its place.

With the columns Name, Size and Date and Date dragged first, an item of a.txt, 10 and May gives |a.txt|10|May today and will give |May|a.txt|10. An item with only a.txt and 10 gives |a.txt|10 today and will give ||a.txt|10. The same short item in an undragged list becomes |a.txt|10| with a trailing bar. Anyone pasting the text will notice that, but it means every row fills the same columns. A full item in an undragged list comes out as before, provided its values hold no line breaks.

The opposite case also exists: an item with more sub-items than there are columns, or a list with no columns at all because it is not used in a details view. The present loop copies those sub-items, and going strictly by columns would lose them; with no columns the row would be empty. I keep them by running a second loop from the column count upwards, after the values that do have a column. With zero columns that loop starts at zero and copies everything in its own order, as now.

The third fault is line breaks. A row is supposed to be one line ending in CRLF, yet values are appended raw. With Note in view, the grid row above comes out as |7|Pump|first and then second on a line of its own, which whatever receives the paste will take for another row. A multi-line cell is ordinary in a grid, so this needs handling where values are written. The new result is |7|Pump|first second on a single line.

I replace each break with one space by splitting and joining. The separators are CRLF, CR and LF, and CRLF has to come first in the array, because Split tries them in that order at each position; otherwise a CRLF pair would count as two breaks and leave two spaces. Empty pieces are kept, so a blank line inside a value still shows as a double space. I leave a '|' within a value alone. The layout has no way to escape it, and putting another character in its place would change the value itself, whereas a space for a line break reads much the same.

Both copy methods now need the same step, separator first and then the cleaned text, so it belongs in one private helper that both loops call. It also has to accept a null string. Convert.ToString turns a null cell value into an empty string, but an object whose own ToString returns null would pass that null on. Append takes a null quietly today, while Split called on one would throw, so the helper writes only the separator when the text is null or empty.

Hidden rows need a decision too. A row can probably remain selected after its Visible is set to false. Today none of its cells count as displayed, so it leaves a blank line. Once the cell test goes, its values would suddenly be exported although the user cannot see the row. Filtering on row.Visible while the indexes are gathered avoids both results, and the sorting that follows works on the remaining indexes without caring.

Several things stay as they are. The grid still exports cell.Value and not the formatted text, since changing that would alter dates and numbers in every paste. The bar before each value and the CRLF after each row remain. The single-instance code relies on SendActivateMessage and SendOpenFilesMessage, and nothing here goes near the messages. The description at the top of the file states the export rules, so it has to gain the new ones.

Tests should pin the text for a grid too small for its content, with selected rows and columns both scrolled away, and check that it equals the text from a grid large enough to show everything. Others should cover a hidden column, a hidden selected row, and a changed DisplayIndex on both controls. For the list I would add an item with too few sub-items, one with too many, and a list without columns. One value mixing CRLF, a lone CR and a lone LF should come back on one line with exactly one space per break. These need an STA thread because of the clipboard, and the controls should have their handles created so that selection behaves as it does in use.

@@ -1,7 +1,9 @@
 /*
  * Holds ListView and DataGridView helpers and a small text protocol for passing messages to
  * another window through WM_COPYDATA. Clipboard export writes each selected row as one line, with
- * a '|' before every value and CRLF at the end. A message is either the activate prefix alone or
+ * a '|' before every value and CRLF at the end. Values follow the column order on screen. Hidden
+ * grid columns and rows are left out, but cells that are merely scrolled out of view are copied. A
+ * line break inside a value becomes a space. A message is either the activate prefix alone or
  * the open prefix followed by file paths joined with ';'. SendMessage packs the text into a
  * COPYDATASTRUCT, ReceiveMessage unpacks it on the receiving side, and the Is… and
  * RetrieveFilesFromMessage methods parse it.
@@ -19,6 +21,9 @@
     {
         private const string _separator = "|";
         private const string _eol = "\r\n";
+        private const string _lineBreakReplacement = " ";
+        // CRLF comes first so that the pair counts as one line break and not as two.
+        private static readonly string[] _lineBreaks = new[] {"\r\n", "\r", "\n"};
         private const string _activateMsg = "activate:";
         private const string _openMsg = "open:";
         private const string _fileSeparator = ";";
@@ -93,16 +98,26 @@
         public static void CopySelectedToClipboard(ListView list)
         {
             var builder = new StringBuilder();
+            List<ColumnHeader> columns = GetColumnsInDisplayOrder(list);
             foreach (int index in list.SelectedIndices)
             {
                 ListViewItem item = list.Items[index];
                 StringBuilder line = new StringBuilder();
-                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
-                {
-                    // The separator goes before each value, so a row with sub-items a and b
-                    // becomes |a|b followed by CRLF.
-                    line = line.Append(_separator);
-                    line = line.Append(subItem.Text);
+                foreach (ColumnHeader column in columns)
+                {
+                    // An item can have fewer sub-items than the list has columns. The missing
+                    // ones are written as empty values so that the others keep their place.
+                    string text = column.Index < item.SubItems.Count
+                        ? item.SubItems[column.Index].Text
+                        : string.Empty;
+                    AppendValue(line, text);
+                }
+
+                // Sub-items without a column have no position on screen, so they come last in
+                // their own order.
+                for (int i = columns.Count; i < item.SubItems.Count; i++)
+                {
+                    AppendValue(line, item.SubItems[i].Text);
                 }
 
                 line = line.Append(_eol);
@@ -134,7 +149,11 @@
             var selected = new List<int>();
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
-                selected.Add(row.Index);
+                // A row that is hidden while selected is not part of what the user sees.
+                if (row.Visible)
+                {
+                    selected.Add(row.Index);
+                }
             }
 
             // SelectedRows need not be in row order, so the indexes are sorted first and rows come
@@ -149,19 +168,15 @@
                 Algorithm.ShellSort(selected);
             }
 
+            List<DataGridViewColumn> columns = GetVisibleColumnsInDisplayOrder(grid);
             foreach (int index in selected)
             {
                 DataGridViewRow row = grid.Rows[index];
                 StringBuilder line = new StringBuilder();
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    // Only cells currently shown are copied, and Convert.ToString turns a null
-                    // value into an empty string.
-                    if (cell.Displayed)
-                    {
-                        line = line.Append(_separator);
-                        line = line.Append(Convert.ToString(cell.Value));
-                    }
+                foreach (DataGridViewColumn column in columns)
+                {
+                    // Convert.ToString turns a null value into an empty string.
+                    AppendValue(line, Convert.ToString(row.Cells[column.Index].Value));
                 }
 
                 line = line.Append(_eol);
@@ -170,6 +185,55 @@
 
             Clipboard.Clear();
             Clipboard.SetDataObject(builder.ToString(), false);
+        }
+
+        /// <summary>
+        /// Returns the columns from left to right as shown, which differs from the order of
+        /// ListView.Columns once a column header has been dragged.
+        /// </summary>
+        private static List<ColumnHeader> GetColumnsInDisplayOrder(ListView list)
+        {
+            var columns = new List<ColumnHeader>();
+            foreach (ColumnHeader column in list.Columns)
+            {
+                columns.Add(column);
+            }
+
+            columns.Sort((left, right) => left.DisplayIndex.CompareTo(right.DisplayIndex));
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the columns that are not hidden, from left to right as shown. A column that is
+        /// scrolled out of view still counts as visible.
+        /// </summary>
+        private static List<DataGridViewColumn> GetVisibleColumnsInDisplayOrder(DataGridView grid)
+        {
+            var columns = new List<DataGridViewColumn>();
+            // GetFirstColumn and GetNextColumn walk the columns in display order.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(
+                DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            return columns;
+        }
+
+        private static void AppendValue(StringBuilder line, string value)
+        {
+            // The separator goes before each value, so a row with the values a and b becomes
+            // |a|b followed by CRLF.
+            line.Append(_separator);
+            if (!string.IsNullOrEmpty(value))
+            {
+                // A line break inside a value would split the row over several lines.
+                string[] parts = value.Split(_lineBreaks, StringSplitOptions.None);
+                line.Append(string.Join(_lineBreakReplacement, parts));
+            }
         }
 
         public static T GetAssemblyAttribute<T>(System.Reflection.Assembly assembly)
